Removing a network interface from a machine can leave the records disagreeing with reality. The MAC goes back to the shared pool before anything is deleted, so a failed delete leaves a live interface whose address can be handed out again. And when the machine has no interface with the given id, the command still succeeds and logs a blank name.

A MAC should become available only once its interface is gone, and an interrupted removal should be repeatable. An id the machine does not have should delete and release nothing, not succeed, and appear in the log in place of the name.

The trouble sits in the middle of ExecuteVmCommand. It loads the machine's interfaces, picks the one whose id matches the parameters, and if it finds one calls freeMac straight away and copies the name into _interfaceName. Only after that does it call RemoveVmInterfaceById and then RemoveInterfaceStatistics, and finally it sets Succeeded to true. The pool is therefore told the address is free while the row that uses it is still stored.

That order matters as soon as a delete throws. Take an interface named nic1 with the address 00:1a:4a:00:00:01, and suppose RemoveVmInterfaceById fails on a database error. Under the present lines freeMac has already run, so the pool holds 00:1a:4a:00:00:01 as available while nic1 still has it in the database. The next interface created anywhere may receive the same address, and two machines end up sharing it. Nothing in the method takes the address back. With the release placed after the deletes, the same failure leaves nic1 stored and its address still taken, which is a consistent state.

The second fault is the missing interface. The null check guards only the release and the name; both deletes and the Succeeded assignment run regardless. If the parameters carry an id that is not in the machine's list, _interfaceName stays String.Empty, and the command still finishes with Succeeded true. As the header comment says, AuditLogTypeValue chooses the audit type from Succeeded, so the log records a successful removal of an interface with an empty name. The delete calls also take nothing but the id, so if they did match a row outside that list, its address would never be returned to the pool.

I want the method to settle the missing case first and leave early. It puts the requested id into _interfaceName as text, sets Succeeded to false and returns before any delete or release. For an id such as 5d0c1f52-0000-0000-0000-000000000007 that the machine lacks, the log name today is an empty string and the result is success; afterwards the log name is that id and the result is failure. Using the id is the most helpful thing available, since there is no stored name to show and a failure entry with a blank in it tells an administrator very little.

I considered refusing the unknown id in CanDoAction instead. That would need a message to add to CanDoActionMessages, and I would have to guess at a suitable VdcBllMessages member or reuse one that says something else. It would also leave a gap, because the interface can disappear between the check and the execution, so ExecuteVmCommand would need to handle null anyway. One check at the point of use covers both situations. The comment in CanDoAction stays true in saying that the id is not checked there, but it should also say how such a run ends.

The order of the two deletes deserves a change as well, and it follows from the early return. Today the interface row goes first. If the statistics delete then fails, a second attempt no longer finds the interface, and with the new check it would stop before reaching the leftover statistics. Deleting the statistics first and the interface row last avoids this: as long as the interface row exists, the lookup can find it and the whole removal can be repeated. When the row is gone, both deletes are done. Statistics probably depend on the interface rather than the other way round, so deleting them first should suit the database too.

An alternative is to wrap both deletes in a TransactionScope. I prefer not to, because it brings in questions about how the data layer opens connections and whether the base class already runs commands inside a transaction, and the ordering alone gives a sound state after a failure in either delete. If an outer transaction does exist and rolls back after the method returns, the release would still be ahead of the real outcome; that has to be checked in the base class, but it is no worse than today.

Some smaller cases remain. If freeMac itself throws, the rows are already deleted, the address stays marked as taken and Succeeded is not set to true. I accept that, since an address held too long is far less harmful than one given out twice. Statistics left behind by an earlier interrupted removal are no longer cleaned by sending the same id again, because that id now counts as missing. It is also worth confirming that getIterfacesByVmId still returns an interface whose statistics row is gone, since the retry relies on it.

The name should still be copied from the loaded interface before the deletes. That way a failure in either delete leaves _interfaceName holding nic1, so whatever gets logged for the failed attempt can name the right interface. The comments on the class and on the field both describe the value as empty or unset when nothing is found, so they have to change along with the behaviour.

Tests should pin the sequence and not just the end state. For a found interface, both deletes come before freeMac, the interface row is deleted after its statistics, and Succeeded is true with the stored name. With a throwing RemoveInterfaceStatistics, neither the interface delete nor freeMac is called; with a throwing RemoveVmInterfaceById, freeMac is not called. For an id the machine lacks, no delete and no release happen, Succeeded is false, and InterfaceName equals the id as text.

@@ -1,7 +1,9 @@
 /*
  * Removes one network interface from a machine. CanDoAction lets the command run only when the
- * machine is Down. ExecuteVmCommand then returns the interface's MAC to the shared pool, records
- * its name for the audit log, and deletes the interface and statistics rows by id.
+ * machine is Down. ExecuteVmCommand then looks the interface up on that machine, records its name
+ * for the audit log, deletes the statistics and interface rows by id, and only after that returns
+ * the interface's MAC to the shared pool. If the machine has no such interface, nothing is deleted
+ * or released and the command does not succeed.
  * AuditLogTypeValue picks the success or failure audit type from Succeeded.
  */
 using System;
@@ -18,15 +20,16 @@
 namespace VdcBLL
 {
     /// <summary>
-    /// Name is logged from _interfaceName, which stays empty if the interface was not found.
+    /// Name is logged from _interfaceName, which holds the requested interface id if the interface
+    /// was not found on the machine.
     /// </summary>
     [CustomLogField("InterfaceName")]
     class RemoveVmInterfaceCommand : VmCommand
     {
 
         /// <summary>
-        /// Set only in ExecuteVmCommand when the interface is found; InterfaceName hands it to the
-        /// InterfaceName log field.
+        /// Set only in ExecuteVmCommand: the stored name when the interface is found, the requested
+        /// id when it is not. InterfaceName hands it to the InterfaceName log field.
         /// </summary>
         String _interfaceName = String.Empty;
 
@@ -52,19 +55,28 @@
             VmName = DbFacade.Instance.GetVmStaticById(RemoveVmInterfaceParameters.VmId).vm_name;
 
             List<Interface> vmInterfaces = DbFacade.Instance.getIterfacesByVmId(RemoveVmInterfaceParameters.VmId);
-            // A missing interface only skips the MAC release; the delete calls still run.
             Interface interfaceToBeRemoved = vmInterfaces.FirstOrDefault(i => i.id == RemoveVmInterfaceParameters.InterfaceId);
-            if (interfaceToBeRemoved != null)
+            if (interfaceToBeRemoved == null)
             {
-                MacPoolManager.Instance.freeMac(interfaceToBeRemoved.mac_addr);
-                // The name is taken from the stored row before the rows are deleted, when it can
-                // still be read.
-                _interfaceName = interfaceToBeRemoved.name;
+                // The machine has no such interface, so there is nothing to delete or release.
+                // There is no stored name either; the id tells the log reader what was asked for.
+                _interfaceName = RemoveVmInterfaceParameters.InterfaceId.ToString();
+                Succeeded = false;
+                return;
             }
 
-            // The interface row is deleted before its statistics.
+            // The name is set before the rows are deleted, so that it is also known if a delete
+            // fails.
+            _interfaceName = interfaceToBeRemoved.name;
+
+            // The interface row is deleted last. While it exists the interface can still be found,
+            // so a removal that failed half way can be repeated.
+            DbFacade.Instance.RemoveInterfaceStatistics(RemoveVmInterfaceParameters.InterfaceId);
             DbFacade.Instance.RemoveVmInterfaceById(RemoveVmInterfaceParameters.InterfaceId);
-            DbFacade.Instance.RemoveInterfaceStatistics(RemoveVmInterfaceParameters.InterfaceId);
+
+            // The MAC may be handed out again as soon as it is in the pool, so it is released only
+            // when no stored interface uses it any more.
+            MacPoolManager.Instance.freeMac(interfaceToBeRemoved.mac_addr);
 
             Succeeded = true;
         }
@@ -79,8 +91,8 @@
                 return false;
             }
 
-            // The interface id is not checked here, so an unknown id still reaches
-            // ExecuteVmCommand.
+            // The interface id is not checked here. An unknown id still reaches ExecuteVmCommand,
+            // which then ends without success and leaves the rows and the MAC pool alone.
             return true;
         }
 
